Pressing OK on the security component install panel can be refused, for example when no row is checked or when an AV row still has no real settings chosen. By then the task has already been altered: its run info is emptied, the Mac override is stored, and the agent settings panel has saved its part. Someone who sees the warning and then cancels is left with a task that has lost its settings in memory. A refused OK should leave the task and the agent settings panel exactly as they were. Accepted selections, warnings and command lines must stay the same.

OnOk does its work in an awkward order. It begins by calling OnOk on the agent settings panel, then assigns a new CRunInfo to eTask.ClientPolicy.RunInfo, then stores the CreateMacLegacyCommandline override. Only after those three steps does it look at the rows. Every refusal therefore happens after the task has been changed, and the existing comment even says that the override persists when OnOk later returns false.

The simplest case is a list with no checked row. Under the present lines the run info is replaced by an empty one, the override takes the state of the Mac radio button, the loop finds nothing, bFoundAnySecurityOption stays false, the SelectComponents message appears and the method returns false. If the user now cancels, the eTask object still holds the empty run info. Whether that ever reaches the database depends on what the hosting dialog does with the object, which still has to be checked, but the panel should not leave that to chance.

The second case is a checked row of type 51 whose behavior is the placeholder with ID -1. The present loop appends its formatted text to winCommandLine, reaches the ID test, shows the AVNew warning and returns false. Again the run info is already gone. A type 52 row with ID -1 ends the same way with the Mac warning.

I could patch this by remembering the old run info and the old override and putting them back on each false return. That needs a restore at every refusal, it is easily forgotten when another check is added, and it cannot undo whatever the agent settings panel has saved. Moving the three writes below the checks removes the problem instead of compensating for it.

The obstacle is that one method mixes three jobs: reading rows, judging them and building the output, all through a handful of shared locals. So I split it along those lines. ReadSelection goes through the rows and fills an InstallSelection, CheckPlatformChoice compares that with the radio buttons, and OnOk calls both before it writes anything. A false from either one ends OnOk at once.

InstallSelection is a small private nested class because the results of reading are more than one value: the Windows text, the Mac text and the two flags that later decide switches. Passing them as separate out parameters would only move the clutter into signatures. It holds no reference to eTask, so filling it cannot alter the task by accident. The template choice moves there too, since it depends only on which of the two texts is non-empty.

I let ReadSelection return a bool and take the selection as an argument, in keeping with the true and false convention OnOk already uses for refusal. The message calls and their false returns can then stay as they are. Row order still matters: if both AV rows hold an ID of -1, the first of them in the list decides which warning appears, because the method returns inside the loop just as the present code does.

The flag bFoundMacAV has no counterpart in the new class. Today it becomes true for every type 52 row that gets past the ID test, and type 52 rows are the only ones that add to macCommandLine. Each such row adds at least a trailing space, so once validation is over the flag is equal to the Mac text being non-empty. HasMac says the same thing once, and I use it both for the --install prefix and for picking the primary task type.

The text of the command lines must not move by a character. With a type 7 row checked, and the show UI and force repair boxes checked, the present code yields /installeps /forceMsiRepair /showui followed by the behavior text. In the new OnOk, winCommandLine starts as selection.WinBehaviors and runs through the same prepending steps, so the result is identical. A type 51 row still puts /installavnew /nosync /removeoldavnew in front.

The template names follow the same rule as before. Windows and Mac rows together give InstallEPSMultiEnvSupport.template, Mac rows alone give InstallEPSMacOnly.template, and Windows rows alone give InstallEPS.template. The empty case never gets as far as asking, because ReadSelection refuses it.

The agent settings panel is the one ordering change that happens on a refused attempt and deserves a thought. Its OnOk now runs only after this panel's own checks pass, so a refusal no longer triggers its save, and a corrected second attempt triggers it once instead of twice. On an accepted OK it still comes before the run info is replaced and before the override is stored, so those three steps keep their relative order. I infer that the agent panel does not change the rows in this list, since those rows belong to this panel.

One oddity I leave alone is a checked row with a null Tag. The current loop reads ab.BehaviorType before it gets to its null comparison, so such a row throws, and it still throws in ReadSelection. What improves is only the timing: the exception now arises before the task has been touched. Deciding what such a row should mean to the user is a separate question. The null comparison in the type 51 branch can go, because it can never be reached with a null value.

The comment on checkBoxGenerateLegacyItems says that it is read only in OnOk, which stops being true, so it has to name CheckPlatformChoice. The remark about the override persisting goes away with the behaviour it describes. Nothing public changes: OnOk keeps its signature, and the list keeps the name glacial, which matters because a test reaches it by that name and checks its first row.

A test should give the task a recognisable run info setting and an override value, press OK with no row checked, and assert that OnOk returns false while both values survive. The same assertion should hold for a type 51 and a type 52 row with ID -1. On the accepting side it should pin the full Windows line for a type 7 row with show UI and force repair checked, plus the template chosen for Windows only, Mac only and both, so that the split is shown to alter only the refused path.

@@ -42,8 +42,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxTaskType;
 		/// <summary>
-		/// Read only in OnOk, where it decides whether to warn that the selected rows target both
-		/// operating systems.
+		/// Read only in CheckPlatformChoice, where it decides whether to warn that the selected
+		/// rows target both operating systems.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxGenerateLegacyItems;
 		private System.Windows.Forms.RadioButton radioButtonMacPolicy;
@@ -65,6 +65,63 @@
 		/// info.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxForceRepairAV;
+
+		/// <summary>
+		/// What the checked rows ask for. It is gathered without touching eTask, so OnOk can still
+		/// refuse it and leave the task as it was.
+		/// </summary>
+		private class InstallSelection
+		{
+			public string WinBehaviors = "";
+			public string MacBehaviors = "";
+			public bool FoundCV = false;
+			public bool FoundNewAV = false;
+
+			public bool HasWin
+			{
+				get { return WinBehaviors.Length > 0; }
+			}
+
+			public bool HasMac
+			{
+				get { return MacBehaviors.Length > 0; }
+			}
+
+			/// <summary>
+			/// Template file used to generate the custjob file.
+			/// </summary>
+			public string TemplateName
+			{
+				get
+				{
+					if (HasWin && HasMac) {
+						return "InstallEPSMultiEnvSupport.template";
+					}
+					return HasMac ? "InstallEPSMacOnly.template" : "InstallEPS.template";
+				}
+			}
+
+			/// <summary>
+			/// Type 52 goes to the Mac text and every other type to the Windows text. Each behavior
+			/// adds its formatted text plus a trailing space.
+			/// </summary>
+			public void Add(BehaviorType behavior)
+			{
+				string text = behavior.FormatAgentBehaviorForCommandline() + " ";
+				if (behavior.BehaviorType == 52) {
+					MacBehaviors += text;
+					return;
+				}
+
+				WinBehaviors += text;
+				if (behavior.BehaviorType == 7) {
+					FoundCV = true;
+				}
+				else if (behavior.BehaviorType == 51) {
+					FoundNewAV = true;
+				}
+			}
+		}
 
 		public SecInstallGeneral() : base()
 		{
@@ -351,80 +408,51 @@
 			this.checkBoxForceRepairAV.Checked = runInfo.GetSettingBool("forceMsiRepair");
 		}
 
-		public override bool OnOk()
-		{
-			// first deal with the agent settings panel
-			ScheduleRepairPanels.AgentSettingsPanel agentPanel = FindPanel<ScheduleRepairPanels.AgentSettingsPanel>();
-			if (null != agentPanel) {
-				agentPanel.OnOk();
-			}
-
-			// always erase this between passes
-			eTask.ClientPolicy.RunInfo = new CRunInfo();
-            // The override is saved before validation, so it persists even when OnOk later returns
-            // false.
-            eTask.SetOverride("CreateMacLegacyCommandline", radioButtonMacPolicy.Checked);
-
-            string winCommandLine = "";
-            string macCommandLine = "";
-            bool bFoundAnySecurityOption = false;
-            bool bFoundCV = false;
-            bool bFoundNewAV = false;
-            bool bFoundMacAV = false;
-            string templateName = "InstallEPS.template"; //Template file used to generate custjob file
-
+		/// <summary>
+		/// Fills the selection from the checked rows. Returns false, after telling the user why,
+		/// when no row is checked or an AV row has no settings chosen.
+		/// </summary>
+		private bool ReadSelection(InstallSelection selection)
+		{
             foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in glacial.Items) {
                 if (item.Checked) {
                     BehaviorType ab = item.Tag as BehaviorType;
-                    bFoundAnySecurityOption = true;
-
-                    // Type 52 rows go to the Mac command line and all other checked rows to the
-                    // Windows line. Each row adds its formatted text plus a trailing space.
-                    if (ab.BehaviorType == 52)
-                        macCommandLine += ab.FormatAgentBehaviorForCommandline() + " ";
-                    else
-                        winCommandLine += ab.FormatAgentBehaviorForCommandline() + " ";
-
-                    if (ab.BehaviorType == 7) {
-                        bFoundCV = true;
-                    } else if (ab.BehaviorType == 51) {
-                        BehaviorType bt = item.Tag as BehaviorType;
-                        // A type 51 row still holding a placeholder with ID -1 blocks OK. By then
-                        // the run info has already been reset, but no package or script has been
-                        // touched.
-                        if (null == bt || bt.ID == -1) {
+
+                    // A type 51 or 52 row still holding a placeholder with ID -1 blocks OK.
+                    if (ab.BehaviorType == 51) {
+                        if (ab.ID == -1) {
                             StyledForm.StyledMessageBox.Show(AVBiz.AVResources.AgentSettingsMustBeSpecified_AVNew, AVBiz.AVResources.AgentSettingsMustBeSpecified_Alert, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             return false;
                         }
-                        bFoundNewAV = true;
                     } else if (ab.BehaviorType == 52) {
                         if(null == ab || ab.ID == -1) 
                         {
                             StyledForm.StyledMessageBox.Show(AVBiz.AVResources.AgentSettingsMustBeSpecified_AVNewMac, AVBiz.AVResources.AgentSettingsMustBeSpecified_Alert, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             return false;
                         }
-
-                        bFoundMacAV = true;
                     }
+
+                    selection.Add(ab);
                 }
             }
 
-            bool winCommand = (winCommandLine.Length > 0);
-            bool macCommand = (macCommandLine.Length > 0);
-            // Template choice: rows of type 7 and 52 together make both lines non-empty and select
-            // the multi-environment template. Mac-only selects the Mac template, and Windows-only
-            // keeps the default.
-            if(winCommand && macCommand)
-                templateName = "InstallEPSMultiEnvSupport.template";
-            else if (winCommand && !macCommand)
-                templateName = "InstallEPS.template";
-            else if (!winCommand && macCommand)
-                templateName = "InstallEPSMacOnly.template";
-
-            if (!bFoundAnySecurityOption) {
+            if (!selection.HasWin && !selection.HasMac) {
                 StyledForm.StyledMessageBox.Show(PatchResources.GetString("MessageText.SecurityInstall.SelectComponents"), PatchResources.GetString("AgentSettings.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return false;
             }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Compares the selection with the Mac or Windows radio button. Returns false, after
+		/// telling the user why, when no selected row fits the chosen operating system.
+		/// </summary>
+		private bool CheckPlatformChoice(InstallSelection selection)
+		{
+            bool winCommand = selection.HasWin;
+            bool macCommand = selection.HasMac;
+
             // The Windows check is skipped for the policy task type. The both-OS warning does not
             // return, so saving continues.
             if ((eTask.TaskType != ETask.TaskTypeEnum.INSTALL_SECURITY_COMPONENT_POLICY) && 
@@ -453,6 +481,31 @@
                 }
             }
 
+            return true;
+		}
+
+		public override bool OnOk()
+		{
+			// Everything that can refuse the selection runs first, so returning false leaves
+			// eTask and the agent settings panel as they were.
+			InstallSelection selection = new InstallSelection();
+			if (!ReadSelection(selection) || !CheckPlatformChoice(selection)) {
+				return false;
+			}
+
+			// now deal with the agent settings panel
+			ScheduleRepairPanels.AgentSettingsPanel agentPanel = FindPanel<ScheduleRepairPanels.AgentSettingsPanel>();
+			if (null != agentPanel) {
+				agentPanel.OnOk();
+			}
+
+			// always erase this between passes
+			eTask.ClientPolicy.RunInfo = new CRunInfo();
+			eTask.SetOverride("CreateMacLegacyCommandline", radioButtonMacPolicy.Checked);
+
+			string winCommandLine = selection.WinBehaviors;
+			string macCommandLine = selection.MacBehaviors;
+
             // Each switch is prepended, so the last one added ends up first. For example, ShowUI
             // and ForceRepair checked with a type 7 row gives "/installeps /forceMsiRepair /showui
             // <behaviors>".
@@ -466,16 +519,16 @@
 				winCommandLine = "/forceMsiRepair " + winCommandLine;
 			}
 
-			if (bFoundCV) {
+			if (selection.FoundCV) {
 				winCommandLine = "/installeps " + winCommandLine;
 			}
 			// The result begins "/installavnew /nosync /removeoldavnew". These switches go on the
 			// Windows line even when the Mac radio button is chosen.
-			if (bFoundNewAV) {
+			if (selection.FoundNewAV) {
 				winCommandLine = "/removeoldavnew " + winCommandLine;
 				winCommandLine = "/installavnew /nosync " + winCommandLine;
 			}
-			if (bFoundMacAV) {
+			if (selection.HasMac) {
 				macCommandLine = "--install " + macCommandLine;
 			}
 
@@ -489,7 +542,7 @@
 			{
 				ScheduleVulnerabilityScan.FillRunInfo(eTask.ClientPolicy.RunInfo, macCommandLine);
 
-				if (bFoundMacAV)
+				if (selection.HasMac)
 					primaryTaskType = PolicyTaskType.MacAVNewInstall;
 				else
 					primaryTaskType = PolicyTaskType.CyviViaAVInstall;
@@ -526,8 +579,9 @@
 						// remove any package and delivery method we may have created for this task and recreate them if need be
 						ScheduleRepairHelper.DeletePackageAndDeliveryMethod(this.Manager.Task as SoftwareDistributionTask);
 
-						// The template chosen above receives both the Windows and the Mac lines.
-						SaveCustjobScript(templateName, winCommandLine, macCommandLine);
+						// The template that fits the selected rows receives both the Windows and the
+						// Mac lines.
+						SaveCustjobScript(selection.TemplateName, winCommandLine, macCommandLine);
 						break;
 					}
 				}
